When the wings flap, only the animation restarts. Their scale ignores the beat, so wings squeezed by a fast fall stay narrow well into the next flap. A flap should visibly spread the wings wider and flatter while its animation plays, then let them settle back to full size. This applies to every owner and must not disturb the grow-in when wings are gained.

Flap does one thing today: it restarts the "flap" animation. The scale is left to Update, which moves both axes toward 1 by .02 per time unit whenever gaining is false. Wings that are already stretched therefore recover at that slow rate however hard the owner flaps, and wings at rest show no stretch at all. Player calls FallFast, Glide and Flap on the same object, so a flap right after a fast fall is probably a common case, and it is where the missing response shows most.

I want Update to choose between two pulls. While Flapping is true, it moves the scale toward 1.25 wide and 0.85 tall at .1 per time unit, and otherwise it relaxes toward 1 as before. Setting the scale directly inside Flap would be shorter, but the wings would jump in a single frame, and Flap would write to the scale even while the grow-in is using it. Working from Update avoids both problems. Reading Flapping also means I need no timer or extra flag: the spread should end when the animation finishes or another one replaces it, though I rely on that property reporting exactly this. Skeleton already checks it before calling Normal or Glide.

With Engine.TimeMult at 1, take wings at 0.5 by 1.5 when Flap is called, with no other stretch calls afterwards. At present the first Update gives 0.52 by 1.48, and full size takes 25 updates. With the new branch the first Update gives 0.6 by 1.4, the width passes 1 after the fifth, and the target is reached by the eighth if the animation lasts that long. Wings at rest stay at 1 by 1 today. They will go to 1.1 by 0.9, then 1.2 by 0.85, then 1.25 by 0.85, and relax at the old .02 rate once the flap ends. A shorter animation simply starts relaxing from whatever scale it has reached.

Two overlaps matter. During the grow-in, Update has to leave the scale alone even if a flap is playing, so the gaining check comes first and returns. If the owner keeps calling FallFast during a flap, the two pulls oppose each other. FallFast moves by .05 per time unit, so a flap rate of .1 wins, and the narrowing only takes hold after the flap ends. An equal rate could leave the wings stuck between the two shapes, which is why I record that constraint beside the number.

No caller has to change, because Flap keeps its signature and the stretch appears for players and enemies alike. The header comment says that Update relaxes any stretch, which will no longer hold during a flap, so it needs rewording. A test should pin down the first-update values above, the return to 1 by 1 after the animation finishes, and that a flap started while gaining is true leaves the scale to the tween.

@@ -1,8 +1,8 @@
 /*
  * Animates wings for a player or enemy. The owner calls Flap, Glide, Normal and FallFast to set
- * the animation and stretch, and PlayerUpdate to set the wing height. Update relaxes any stretch
- * back to full size. Gain grows the wings in from nothing, and Lose hides them and scatters
- * particles.
+ * the animation and stretch, and PlayerUpdate to set the wing height. Update spreads the wings
+ * while a flap is playing, and otherwise relaxes any stretch back to full size. Gain grows the
+ * wings in from nothing, and Lose hides them and scatters particles.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -52,10 +52,18 @@
 		{
 			base.Update();
 
-			if (!gaining)
+			// The Gain tween sets the scale until it completes, even if a flap is playing.
+			if (gaining)
+				return;
+
+			if (Flapping)
+			{
+				SpreadForFlap();
+			}
+			else
 			{
 				// Moves 0.02 per time unit toward 1, so stretches from Glide or FallFast fade once
-				// those calls stop.
+				// those calls stop, and the spread of a flap fades once its animation ends.
 				sprite.Scale.X = Calc.Approach(sprite.Scale.X, 1f, .02f * Engine.TimeMult);
 				sprite.Scale.Y = Calc.Approach(sprite.Scale.Y, 1f, .02f * Engine.TimeMult);
 			}
@@ -122,6 +130,15 @@
 			sprite.Play("flap", true);
 		}
 
+		private void SpreadForFlap()
+		{
+			// A flap spreads the wings toward 1.25 wide and 0.85 tall. The rate must stay above the
+			// 0.05 per time unit of FallFast, or a flap during a fast fall could not open the wings.
+			float amount = .1f * Engine.TimeMult;
+			sprite.Scale.X = Calc.Approach(sprite.Scale.X, 1.25f, amount);
+			sprite.Scale.Y = Calc.Approach(sprite.Scale.Y, 0.85f, amount);
+		}
+
 		public void Glide()
 		{
 			sprite.Play("glide", false);
